In the email section handler, the optional settings DefaultSenderAddress, DefaultSenderName and Authentication are each read and applied by their own copy of the same try/catch block. The only differences are the setting name, the setter and the error text. Adding another optional setting means copying the block again. It is also easy to let one copy drift, for example by catching a different exception or reading a different element. The three settings should go through one shared path. Error messages, their order, the exception types and the ConfigurationException wrapping must stay exactly as they are.

Create first checks for a null section and handles SMTPServer on its own, with a rule that an empty value counts as missing. It then handles three optional settings the same way. Each one is a try block that calls Util.ReadSetting with an empty-string default and passes the result to the matching setter on EmailManagementSettings. If either step throws ArgumentException, the catch throws an ApplicationException with a fixed message. The outer catch of Exception then wraps that in a ConfigurationException with the section attached. The three blocks are the same except for the element-name constant, the setter and the message, and each sits in its own #region to make the repetition easier to read.

The weakness is the duplication itself. Each optional setting costs about a dozen lines of boilerplate, and the translation rule (ArgumentException from read or set becomes ApplicationException) is written out three times. If someone changes that rule, or adds a fourth optional setting, every copy has to be edited the same way. Nothing checks that they stay the same.

I want one private helper that takes the section, the element name, the message and something that applies the value. It calls Util.ReadSetting with string.Empty as the default, passes the result on, and turns an ArgumentException into an ApplicationException carrying the message. Create then makes three calls in the same order as the current blocks.

To pass the setter I'll declare a small private delegate type that takes a string and returns void. The file is written in an older C# style, and the test code already uses anonymous methods, so that form fits here. At each call site I'll wrap the setter in an anonymous method rather than using a method-group conversion. I don't want to depend on the exact return type of SetDefaultSenderAddress and the other setters. They are probably void, but an anonymous method whose body is a plain call compiles either way. Each anonymous method captures the emailSettings local, which is fine because it is called right away inside the helper.

Another approach is to keep a single try around all three settings and track which one is current, so one catch can build the message. I reject that. The messages don't follow one pattern: two read "Setting X is invalid." and the Authentication one reads "The Authentication Setting is invalid.". The catch would need a lookup or a switch, and the code would become more error-prone than the duplication it replaces. Passing the exact message text keeps every string as it is now.

I'm deliberately leaving SMTPServer outside the helper. It follows different rules: an empty value is rejected with "Setting SMTPServer is missing.", and an ArgumentException from SetSMTPServer is not translated, so it reaches the outer catch as is. Folding it into the helper would change what ends up as the inner exception for that setting, which this refactor must not do. The comment above it still describes it correctly.

Behaviour has to stay the same. The helper throws the ApplicationException from inside Create's outer try, so it is still caught by the Exception handler and rethrown as ConfigurationException with the same outer message and the section attached. Only ArgumentException is caught in the helper. Any other exception from ReadSetting or a setter passes through it untouched and is wrapped by the outer catch as before. The order stays address, name, authentication, so the first failing setting is still the one reported. The null-section path runs before any of this and is unchanged. Calling Create with three nulls still throws ConfigurationException.

Two examples. First, a section with a valid SMTPServer where SetDefaultSenderName throws ArgumentException for the value it is given. Today the second block's catch throws ApplicationException("Setting DefaultSenderName is invalid."), which becomes the inner exception of a ConfigurationException("Error loading the EmailConfiguration section !"). With the helper, the second ApplySetting call catches the same ArgumentException and throws the same ApplicationException with the same text, and the outer catch wraps it the same way. Second, a section whose SMTPServer element is empty. It fails with "Setting SMTPServer is missing." before the helper is ever reached, both now and afterwards.

The file header comment still holds: each setting is read with an empty default, passed to its setter, and an ArgumentException becomes an ApplicationException naming the setting. It needs no change. The helper gets its own summary so the translation rule is described where it now lives. The three #region blocks go away, because three one-statement calls don't need them.

Tests should pin down the observable contract. A null section throws ConfigurationException. When each optional setter rejects its input, the InnerException is an ApplicationException whose Message is exactly the current text for that setting, including the differently worded Authentication message. A fully valid section returns an EmailManagementSettings carrying all four values. If a setting's validation rules are not easy to trigger from XML, checking the message for at least one optional setting plus the Authentication wording covers the parts the helper could get wrong.

@@ -20,6 +20,11 @@
 		private const string DefaultSenderAddress = "DefaultSenderAddress";
 		private const string DefaultSenderName = "DefaultSenderName";
 		private const string Authentication = "Authentication";
+
+		/// <summary>
+		/// Applies a value read from the section to EmailManagementSettings.
+		/// </summary>
+		private delegate void SettingSetter(string value);
 		
 		public EmailSectionHandler()
 		{
@@ -49,43 +54,14 @@
 
 				emailSettings.SetSMTPServer(smtpServer);
 
-				#region SenderAddress
-				try
-				{
-					string senderAddress = Util.ReadSetting(section, DefaultSenderAddress, string.Empty);
-					emailSettings.SetDefaultSenderAddress(senderAddress);
-				}
-				catch(ArgumentException)
-				{
-					throw new ApplicationException("Setting DefaultSenderAddress is invalid.");
-				}
-				#endregion
+				ApplySetting(section, DefaultSenderAddress, "Setting DefaultSenderAddress is invalid.",
+					delegate(string value) { emailSettings.SetDefaultSenderAddress(value); });
 
-				#region SenderName
-				
-				try
-				{
-					string senderName = Util.ReadSetting(section, DefaultSenderName, string.Empty);
-					emailSettings.SetDefaultSenderName(senderName);
-				}
-				catch(ArgumentException)
-				{
-					throw new ApplicationException("Setting DefaultSenderName is invalid.");
-				}
-				
-				#endregion
+				ApplySetting(section, DefaultSenderName, "Setting DefaultSenderName is invalid.",
+					delegate(string value) { emailSettings.SetDefaultSenderName(value); });
 
-				#region Authentication
-				try
-				{
-					string auth = Util.ReadSetting(section, Authentication, string.Empty);
-					emailSettings.SetAuthentication(auth);
-				}
-				catch(ArgumentException)
-				{
-					throw new ApplicationException("The Authentication Setting is invalid.");
-				}
-				#endregion
+				ApplySetting(section, Authentication, "The Authentication Setting is invalid.",
+					delegate(string value) { emailSettings.SetAuthentication(value); });
 
 				return emailSettings;
 			}
@@ -96,5 +72,26 @@
 				throw new System.Configuration.ConfigurationException("Error loading the EmailConfiguration section !", ex, section);
 			}
 		}
+
+		/// <summary>
+		/// Reads a setting (defaulting to an empty string) and passes it to the setter.
+		/// An ArgumentException from reading or setting becomes an ApplicationException
+		/// with the given message.
+		/// </summary>
+		/// <param name="section">this represents the XML inside the email section</param>
+		/// <param name="settingName">element name looked up by Util.ReadSetting</param>
+		/// <param name="invalidMessage">message used when the setting is invalid</param>
+		/// <param name="setter">applies the value to EmailManagementSettings</param>
+		private static void ApplySetting(System.Xml.XmlNode section, string settingName, string invalidMessage, SettingSetter setter)
+		{
+			try
+			{
+				setter(Util.ReadSetting(section, settingName, string.Empty));
+			}
+			catch(ArgumentException)
+			{
+				throw new ApplicationException(invalidMessage);
+			}
+		}
 	}
 }
